The device tests check a value just above the 6000 limit but never check that the limits themselves are written. Writes of exactly 6000 and of 0 should each reach the bank without an error, so an off-by-one in the range check would be caught.

The write tests cover 4500, which lies inside the range, 6000, which is written and then compared after a read-back, and 6001, which is one above it and must leave the bank untouched with exactly one error. Nothing checks the stored bytes or the errors at the boundary on either side. If the range check ever compares with less-than instead of less-than-or-equal, writing 6000 would be refused. The 4500 and 6001 checks would still pass, because 4500 works and 6001 is rejected anyway; only the read-back comparison after the 6000 write is left to notice it. The error text names 0 as the lowest value, so 0 belongs to the accepted range as well, and it is not covered either.

I want one fact that writes 6000 and then 0 through WriteConfiguration. After each write it checks the stored bytes, that the bank is locked again and that no error was reported. 6000 is 0x1770, so high byte first the bank must hold 0x17, 0x70. Writing 0 has a catch. A freshly built device starts with zeroed banks, so a stored 0x00, 0x00 cannot be told from a write that never happened. I therefore fill the two bytes with 0xFF before the first write. The 6000 write then overwrites them, and the following 0 write must visibly change 0x17, 0x70 into 0x00, 0x00.

The read test already sets the two bytes by indexing device.Bank at Offset and Offset + 1. The new test needs the same thing, so a small Store(high, low) helper next to the Stored property keeps both tests short. The read test then calls Store(0x0B, 0xB8) with the same effect as before. These direct writes to the bank array bypass the lock, just as the existing read test's writes do. I use a Fact with literal values instead of a Theory. The value property accepts integer literals, but I have not checked whether it accepts an int variable.

Today the only test that writes 6000 never checks the stored bytes or the errors, so a strict less-than check rests on a single read-back comparison. With the new test, a strict check makes the first assertion fail: the bank would still hold 0xFF, 0xFF and one error would be reported. Dropping 0 from the range would leave 0x17, 0x70 in the bank.

@@ -58,6 +58,12 @@
 
     private byte[] Stored => device.Bank(BankNumber)[Offset..(Offset + ProtocolConstants.GetValue(2))];
 
+    private void Store(byte high, byte low)
+    {
+        device.Bank(BankNumber)[Offset] = high;
+        device.Bank(BankNumber)[Offset + 1] = low;
+    }
+
     #endregion
 
     #region Tests
@@ -68,8 +74,7 @@
         model.CctValue.Value = 2000;
         // 0x0B, 0xB8 read high byte first gives 0x0BB8 = 3000, which must land in TempModel while
         // the live model keeps 2000.
-        device.Bank(BankNumber)[Offset] = 0x0B;
-        device.Bank(BankNumber)[Offset + 1] = 0xB8;
+        Store(0x0B, 0xB8);
 
         handler.ReadConfiguration();
 
@@ -98,6 +103,24 @@
     }
 
     [Fact]
+    public void WriteConfigurationAcceptsBothEndsOfTheRange()
+    {
+        // 6000 = 0x1770 is the upper limit and 0 the lower one; both must be written without an
+        // error. The bytes start as 0xFF so that writing 0 is told apart from no write at all.
+        Store(0xFF, 0xFF);
+        model.CctValue.Value = 6000;
+        handler.WriteConfiguration();
+        Assert.Equal(new byte[] { 0x17, 0x70 }, Stored);
+        Assert.True(device.IsLocked(BankNumber));
+
+        model.CctValue.Value = 0;
+        handler.WriteConfiguration();
+        Assert.Equal(new byte[] { 0x00, 0x00 }, Stored);
+        Assert.True(device.IsLocked(BankNumber));
+        Assert.Empty(errors);
+    }
+
+    [Fact]
     public void WriteConfigurationOutOfRangeReportsTheErrorAndLeavesTheDevice()
     {
         // This is one above the 6000 limit, so the bank keeps its zeros and exactly one error
